The diagram surface builds each page once and keeps it for as long as the surface lives. When the page's rows change outside the editor, for example after the data is reloaded, an undo, or a shape row added straight to the table, going back to that page still shows the old elements. There is no way to make the surface forget a built page or rebuild it. We need a way to rebuild one page, or all of them, from the current rows. If the page being rebuilt is on screen, it should be shown again right away.

Today SetPage looks the page row up in the Pages dictionary. Only when TryGetValue misses does it create a DiagramPage and hand it to DiagramPageBuilder.CreatePage. The comment on that branch says outright that later calls reuse the cached elements and do not rebuild them from the rows. The row is the dictionary key, and nothing in the class ever removes an entry, so a built page stays alive and unchanged for the life of the surface. AddShape keeps the current page in step only when shapes are added through it. Any change made to the rows from elsewhere never reaches a page that has already been built.

Take page row A, which is current and cached. Suppose a ShapeRow for A is added directly to the dataset. Calling SetPage(A) again finds A in Pages and shows the same DiagramPage as before, so the new shape is missing. GetShapeFromShapeRow also returns null for the new row, because no shape on the cached page holds it. The only way out now is to throw away the whole surface. That would also throw away the ServiceManager and the tools that InitializeServices registered.

What I want is a way to drop a cached page so that it is built again, and a way to drop them all. The natural place for the rebuild is SetPage itself, because it already holds the whole sequence: build through DiagramPageBuilder, size the surface from Width and Height, set CurrentPage and the SelectionService target, and swap the single child. I will give SetPage an overload that takes a rebuild flag. When the flag is true it removes the row's entry before the lookup, so the normal miss path builds a fresh page. The existing one-argument SetPage forwards with false. Its behaviour stays exactly as it is, so every current caller is unaffected.

On top of that I add ReloadPage for a single row and ReloadAllPages for the whole cache. ReloadPage compares the row with CurrentDataPage. If it is the current page, it calls SetPage with rebuild set to true, so the fresh page replaces the old one on screen and becomes the selection target at once. If it is not current, it only removes the dictionary entry. The page is then built lazily the next time SetPage is asked for it, which is cheaper than building pages nobody is looking at. ReloadAllPages remembers CurrentDataPage, clears Pages, and if there was a current page it rebuilds and displays it the same way.

I considered clearing and rebuilding inside RefreshDiagram instead. But RefreshDiagram only re-reads the size and invalidates visuals, and callers use it as a cheap redraw. Turning it into a full rebuild would change what every existing caller gets. A public setter on Pages was another option the code hints at, but it would let callers break the link between CurrentPage and the cache. Keeping the rebuild inside SetPage means the child swap, the sizing and the selection target are always set together.

For example, with A current and B cached but not shown, calling ReloadPage(B) only shrinks Pages by one entry. Nothing on screen changes, and a later SetPage(B) builds B from its rows. Calling ReloadPage(A) removes A's entry, builds a new DiagramPage through CreatePage, and sets Width and Height from A again. CurrentPage becomes the new object, and Children ends up holding only that new page, because SetPage clears the children before adding it. After that, GetShapeFromShapeRow finds the shape for the row that was added directly.

There are edge cases. Before any SetPage, CurrentDataPage is null, so ReloadAllPages just empties the dictionary, and ReloadPage on any row only removes it. A null argument to ReloadPage would still fail, just as SetPage fails today with a null row. If the current row has been deleted from its table, rebuilding it would read Width from a deleted row and throw, just as SetPage would. The caller has to switch to another page first; I will not hide that case.

One consequence callers have to know about: any DiagramShape they still hold from the old page is no longer part of the surface after a reload. Code that keeps shape references across a reload should look them up again through GetShapeFromShapeRow. The SelectionService probably still holds the old selected shapes until its TargetPage setter resets them. That still has to be checked, but the setter is the same path SetPage already uses when switching pages, so it should behave no worse than a page switch does today.

Beyond the new methods, the header comment has to mention that a built page can be dropped and rebuilt. The comment on the cache branch in SetPage has to say pages are reused unless a rebuild is asked for, because its current wording would otherwise become false. The overload also gets its own summary so the flag's meaning is clear at the call site.

A test should cover four things. After changing the rows of a cached, non-current page, ReloadPage removes it from Pages, and the next SetPage leaves a different DiagramPage object as CurrentPage. ReloadPage on the current page immediately replaces CurrentPage and leaves exactly one child on the surface. ReloadAllPages leaves Pages with only the current row's entry, or with none when no page was ever set. A last check should confirm that calling SetPage with one argument twice still leaves the same cached instance as CurrentPage.

@@ -4,7 +4,9 @@
  * SetPage reads the SelectionService from ServiceManager. SetPage builds a page on first request
  * through DiagramPageBuilder, sizes the surface from the row, and replaces its only child with
  * that page. AddShape and RefreshDiagram act on the current page, so they need SetPage to have
- * been called first.
+ * been called first. A built page can be dropped from the cache with ReloadPage or
+ * ReloadAllPages so that it is built again from its rows; the current page is rebuilt and
+ * displayed at once, other pages are rebuilt the next time SetPage asks for them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,10 +71,21 @@
         /// </summary>
         public void SetPage(PlanDataSet.DiagramPageRow dataPage)
         {
+            SetPage(dataPage, false);
+        }
+
+        /// <summary>
+        /// Sets a page as the current page and displays it. When rebuild is true, a cached page
+        /// for dataPage is discarded and built again from the rows.
+        /// </summary>
+        public void SetPage(PlanDataSet.DiagramPageRow dataPage, bool rebuild)
+        {
             // Create a diagram page from the dataPage
             DiagramPage page;
-            // A page is built only once; later calls reuse the cached elements and do not rebuild
-            // them from the rows.
+            if (rebuild)
+                Pages.Remove(dataPage);
+            // A page is built only once unless a rebuild is requested; later calls reuse the
+            // cached elements and do not rebuild them from the rows.
             if (!Pages.TryGetValue(dataPage, out page))
             {
                 page = new DiagramPage(dataPage);
@@ -155,5 +168,34 @@
             this.InvalidateVisual();
             CurrentPage.InvalidateVisual();
         }
+
+        #region ReloadPage()
+
+        /// <summary>
+        /// Discards the cached page built for dataPage so that it is built again from its rows.
+        /// If dataPage is the current page, it is rebuilt and displayed at once; otherwise it is
+        /// rebuilt the next time SetPage is called for it. Shapes taken from the old page are no
+        /// longer part of this surface afterwards.
+        /// </summary>
+        public void ReloadPage(PlanDataSet.DiagramPageRow dataPage)
+        {
+            if (dataPage == CurrentDataPage)
+                SetPage(dataPage, true);
+            else
+                Pages.Remove(dataPage);
+        }
+
+        /// <summary>
+        /// Discards every cached page and rebuilds the current page, if there is one.
+        /// </summary>
+        public void ReloadAllPages()
+        {
+            PlanDataSet.DiagramPageRow current = CurrentDataPage;
+            Pages.Clear();
+            if (current != null)
+                SetPage(current, true);
+        }
+
+        #endregion
     }
 }
